Returning photos after a single-photo flight ends that flight the wrong number of times. The end-of-flight event and the manager's rest state fire once for every photo that comes back. When nothing comes back they never fire, so the manager stays in its flying state even though the native UI is told to come back.

The single-photo return should end the flight exactly once per return, whatever the number of photos. A photo whose faces cannot be recoloured should still go back under its cell and get its animator. The two duplicated face branches should also be collapsed.

Today rrr hides the button and asks MoveToMagicWand to move its items back. The callback walks the returned list. Each item gets its own try block, and that block does five things in a fixed order: it sets the item's ItemStory to IS_Stay, broadcasts EVENT_END_FLY_ONE, calls SetColor, sets ItemStoryManager to IMS_Stay, and adds an Animator with the Phototemp controller if the item has none. After the loop it sends Scene_Controlui with value 1 to the native side, once. The comment inside the loop says outright that the event and the manager state happen once per item, not once per call. That is the weakness I want to remove.

Ending a flight is a property of the return, not of each photo. With three photos in the list, the current code broadcasts EVENT_END_FLY_ONE three times and puts the manager into IMS_Stay three times. Any listener that tears down flight UI or counts flights then runs three times for one flight. With an empty list, the event never fires and IMS_Stay is never set, yet Scene_Controlui is still sent. The native UI comes back while the scene manager probably still believes a photo is flying. The same happens when every item throws before reaching the broadcast line.

The second weakness is the ordering inside SetColor. It copies the colorA alpha onto the Left and Down children and their PhotoFrame child first, and only on its last line reparents the photo under ItemStory.rootObj. If a face has no PhotoFrame child, FindChild returns null and the next GetComponent throws. The catch in rrr logs it, but the photo is never moved back under its cell and never gets its Animator, because both steps come after the throw. A cosmetic failure, a missing frame renderer, leaves the photo structurally stranded wherever moveBack put it.

So the plan has two halves. First, the per-item work becomes a single method that restores one photo completely. Second, the flight-level work moves out of the loop and runs once after it.

I am not adding a flag or counter to suppress repeated broadcasts. That would keep the per-item shape and only patch its symptom. It would also do nothing for the empty list, where the problem is that the event never fires at all.

The per-item method, RestoreItem, does the structural steps first and the cosmetic step last. It reads the ItemStory once, sets IS_Stay, and reparents the photo under rootObj. It then adds the Animator with the Phototemp controller loaded from Resources when the photo lacks one, and only then calls SetColor for the alpha. That way a missing PhotoFrame still throws into the caller's try and gets logged, but the photo is already in its cell with its animator. Adding the Animator before touching material colours does not change what the animator sees. Both happen in the same frame, before it evaluates anything.

SetColor then does only what its name says. The Left and Down branches are identical line for line: each reads the child's material colour, writes it back with colorA's alpha, and does the same for the PhotoFrame child. I collapse them into one condition that matches either name and calls a small helper, SetAlpha, on the face and on its frame. The helper keeps the existing idiom of reading the colour into _colr and writing a new Color with the old RGB and the new alpha.

SetAlpha deliberately does not check for null. A missing frame should still surface as an exception that rrr logs, exactly as now. The difference is only that by then nothing important is left undone. The alpha is read once from obj's ItemStory instead of four times per photo. The value is the same, since nothing in the loop writes colorA.

In the callback, the loop body shrinks to RestoreItem(listobj[i]) inside the existing try and catch. The same log text is kept, so one bad photo still does not stop the others. After the loop, EVENT_END_FLY_ONE is broadcast once and the manager is set to IMS_Stay once, in the same relative order as before. Then Scene_Controlui is sent.

I wrap the broadcast and the state change in their own try with the same logging. A listener that throws used to be contained by the per-item try. Leaving the new single call unguarded would let that listener stop Scene_Controlui from being sent, which the current code never allows. The catch variable lives only in its own catch block, so reusing the name e next to the loop's catch is fine.

Here is a concrete comparison. With three returned photos, each with Left and Down faces and frames, today's code gives three broadcasts, three IMS_Stay transitions and one Scene_Controlui. Under the new lines it gives one, one and one, with all three photos parented, animated and faded to their colorA alpha before the single broadcast. With an empty list, today gives zero broadcasts, no IMS_Stay and one Scene_Controlui. The new lines give one broadcast, IMS_Stay and one Scene_Controlui.

A second example is a photo whose Down face lacks a PhotoFrame. Today it ends up in IS_Stay, with the event fired for it, its Left face and frame recoloured, the Down face itself recoloured, and then a logged exception. It is still not under its cell and has no Animator. Under the new lines it ends up in IS_Stay, parented under rootObj and carrying the Animator. The same partial recolouring happens before the same kind of logged exception.

One difference is visible to listeners. Previously the broadcast for a photo fired right after its IS_Stay and before it was reparented, and before the later photos were touched at all. Now the single broadcast comes after every photo has been fully restored. Handlers of EVENT_END_FLY_ONE therefore see the whole grid back in place, which is probably what they assume anyway. I still need to check that no handler relies on being called once per photo. Nothing changes for ShoujiFanhui or sss: the many-photo return goes through Gatherback, and SetColor is private and only reached from rrr. The buttons wired to sss, rrr and ShoujiFanhui keep their signatures, and AnID is untouched.

The inline comments that describe per-item broadcasting and the old ordering become false, so they are rewritten. The header comment gains a sentence on the once-per-return behaviour, and the SetColor summary drops the reparenting clause.

A test should pin down four things. An empty returned list should yield exactly one EVENT_END_FLY_ONE and leave the manager in IMS_Stay. A list of n photos should still yield exactly one broadcast. A photo missing a PhotoFrame should end up under its rootObj with an Animator whose controller is the Phototemp asset. Scene_Controlui should be sent even when an EVENT_END_FLY_ONE listener throws.

@@ -2,7 +2,8 @@
  * Test hooks that drive the native bridge and return flown-out photos to the grid. sss sends one
  * native message chosen by AnID and resets AnID to 0. rrr and ShoujiFanhui bring photos back after
  * single-photo or many-photo flights, restoring their state, alpha and parent cell. The static
- * Instance is set in Start.
+ * Instance is set in Start. rrr ends the single-photo flight once per return, after every photo
+ * has been restored, even when no photo comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
     public void rrr()
     {
         UIMainPlanManager.Instance.ButtonGameObject.SetActive(false);
-        // Hides the button and has the wand move its items back; the callback restores each item.
+        // Hides the button and has the wand move its items back; the callback restores each item
+        // and then ends the single-photo flight once.
         SkySceneManager.Instance.IteMmanager.GetComponent<MoveToMagicWand>().moveBack(delegate(List<GameObject> listobj)
        {
            for (int i = 0; i < listobj.Count; i++)
@@ -68,19 +70,7 @@
                // Each item runs in its own try, so a failure is logged and the rest still return.
                try
                {
-                   (listobj[i].transform).GetComponent<ItemStory>().SetState<IS_Stay>();
-                   // The end-fly-one event and the IMS_Stay state are set once per item, not once
-                   // per call.
-                   Messenger.Broadcast(SceneEventConfig.EVENT_END_FLY_ONE);
-                   SetColor((listobj[i].transform).gameObject);
-                   ItemStoryManager.Instance.SetState<IMS_Stay>();
-                   // An item without an Animator gets one, using the Phototemp controller loaded
-                   // from Resources.
-                   if (listobj[i].GetComponent<Animator>() == null)
-                   {
-                       Animator _an = (listobj[i].transform).gameObject.AddComponent<Animator>();
-                       _an.runtimeAnimatorController = Resources.Load ("Phototemp") as RuntimeAnimatorController;
-                   }
+                   RestoreItem(listobj[i]);
                }
                catch (System.Exception e)
                {
@@ -88,34 +78,61 @@
                }
               
            }
-           // Sent once, after every item has been handled.
+           // The end-fly-one event and the IMS_Stay state follow once, after every item has been
+           // handled, even when no item came back; a failing listener is logged and the native
+           // call is still sent.
+           try
+           {
+               Messenger.Broadcast(SceneEventConfig.EVENT_END_FLY_ONE);
+               ItemStoryManager.Instance.SetState<IMS_Stay>();
+           }
+           catch (System.Exception e)
+           {
+               MSDebug.Log("eeeeeeeeeeeeeeeeeeee" + e);
+           }
            SkyNativeManager.Instance.Native_Call( "Scene_Controlui", "value", "1");
        });
     }
     /// <summary>
+    /// Puts one returned photo back at rest: IS_Stay, parented under its cell, an Animator using
+    /// the Phototemp controller loaded from Resources when it has none, and finally the alpha of
+    /// its faces, so a face that cannot be recoloured leaves the photo otherwise restored.
+    /// </summary>
+    void RestoreItem(GameObject obj)
+    {
+        ItemStory story = obj.GetComponent<ItemStory>();
+        story.SetState<IS_Stay>();
+        obj.transform.parent = (story.rootObj).transform;
+        if (obj.GetComponent<Animator>() == null)
+        {
+            Animator _an = obj.AddComponent<Animator>();
+            _an.runtimeAnimatorController = Resources.Load ("Phototemp") as RuntimeAnimatorController;
+        }
+        SetColor(obj);
+    }
+    /// <summary>
     /// Copies the alpha of ItemStory.colorA onto the Left and Down children and onto their
-    /// PhotoFrame child, keeping the RGB values, then moves the photo back under its cell.
+    /// PhotoFrame child, keeping the RGB values.
     /// </summary>
     void SetColor(GameObject obj)
     {
+        float alpha = obj.GetComponent<ItemStory>().colorA.a;
         foreach (Transform iter in obj.transform)
         {
-            if (((iter.gameObject).name)=="Left")
+            if (((iter.gameObject).name) == "Left" || ((iter.gameObject).name) == "Down")
             {
-                Color _colr=iter.GetComponent<Renderer>().material.color;
-                iter.GetComponent<Renderer>().material.color = new Color(_colr.r,_colr.g,_colr.b, obj.GetComponent<ItemStory>().colorA.a);
-                _colr = ((iter.transform.FindChild("PhotoFrame")).GetComponent<Renderer>().material.color);
-                (iter.transform.FindChild("PhotoFrame")).GetComponent<Renderer>().material.color = new Color(_colr.r, _colr.g, _colr.b, obj.GetComponent<ItemStory>().colorA.a);
-            }
-            if (((iter.gameObject).name) == "Down")
-            {
-                Color _colr = iter.GetComponent<Renderer>().material.color;
-                iter.GetComponent<Renderer>().material.color = new Color(_colr.r, _colr.g, _colr.b, obj.GetComponent<ItemStory>().colorA.a);
-                _colr = ((iter.transform.FindChild("PhotoFrame")).GetComponent<Renderer>().material.color);
-                (iter.transform.FindChild("PhotoFrame")).GetComponent<Renderer>().material.color = new Color(_colr.r, _colr.g, _colr.b, obj.GetComponent<ItemStory>().colorA.a);
+                SetAlpha(iter, alpha);
+                SetAlpha(iter.transform.FindChild("PhotoFrame"), alpha);
             }
         }
-        obj.transform.parent = (obj.GetComponent<ItemStory>().rootObj).transform;
+    }
+    /// <summary>
+    /// Sets the alpha of the target's material colour, keeping its RGB values.
+    /// </summary>
+    void SetAlpha(Transform target, float alpha)
+    {
+        Color _colr = target.GetComponent<Renderer>().material.color;
+        target.GetComponent<Renderer>().material.color = new Color(_colr.r, _colr.g, _colr.b, alpha);
     }
     public void ShoujiFanhui()
     {
